When the EF Core command-line tools build the context, a setting that exists but is blank is treated as a real value. A blank ASPNETCORE_ENVIRONMENT selects no usable environment, and a blank AppDb connection string hides a valid DefaultConnection and leaves the tools without a server. Blank or whitespace-only values should behave exactly like missing ones, ending at the existing Development and LocalDB defaults. Settings with real content must keep working as they do today.

The factory picks both the environment name and the connection string with chains of the `??` operator. That operator moves on only when the left side is null, so an empty or whitespace-only string counts as a valid answer and stops the chain. Blank values are easy to produce: a settings file may hold an empty connection string as a placeholder, and a shell or container definition can export a variable with nothing in it. In such cases the defaults written in this method never get their turn.

Take a configuration where `AppDb` is an empty string and `DefaultConnection` is `Server=db1;Database=Shop`. Under the present lines `connectionString` is the empty string, because the first `GetConnectionString` call does not return null, and that empty string is the value left for the context options. With the new lines the empty value fails the `string.IsNullOrWhiteSpace` check, `DefaultConnection` is read, and `connectionString` becomes `Server=db1;Database=Shop`. If `DefaultConnection` is blank as well, the LocalDB string is used, just as it is when both are missing.

The environment name has the same flaw but shows it more quietly. If `ASPNETCORE_ENVIRONMENT` holds a single space, `environment` is that space today, and the `appsettings.{ENV}.json` name described in the class summary is built around it. Such a file almost certainly does not exist, so the developer probably ends up with settings they did not expect and no hint about why. With the check in place, a single space gives `Development`, the same result as an unset variable.

I could throw an exception on a blank connection string instead. However, this method already answers a missing value with a fallback, and a blank placeholder carries no more information than a missing key. Failing on one and falling back on the other would be hard to explain. The cost is that someone who blanks `AppDb` on purpose now gets `DefaultConnection` or LocalDB, so the class summary should state the rule. Plain `if` statements suit this better than a helper method, because there are only three checks and each reads in the order of precedence.

One edge case remains by design. If an environment variable overrides `AppDb` with a blank value, the merged configuration holds only the blank one, so the method goes on to `DefaultConnection` and does not recover an `AppDb` value from a lower layer. That follows from how configuration layers combine, and digging into individual providers would be out of proportion here. I also leave non-blank values untouched and do not trim them, so a name or connection string with real content passes through exactly as it does now.

Tests should pin down the order with null, empty and whitespace-only inputs: a blank `AppDb` yields `DefaultConnection`, two blanks yield the LocalDB string, and a filled `AppDb` still wins over a filled `DefaultConnection`. A further case should set `ASPNETCORE_ENVIRONMENT` to whitespace and confirm that the Development settings are read. These tests need to restore the variable and the current directory afterwards, because both are shared by the whole process.

@@ -13,14 +13,19 @@
 /// <summary>
 /// Design-time factory for EF Core CLI tools (e.g. dotnet ef dbcontext scaffold).
 /// Reads the connection string from appsettings.{ENV}.json using the same
-/// environment-variable convention as the main application.
+/// environment-variable convention as the main application. A blank environment name or
+/// connection string counts as not set, so the next fallback applies.
 /// </summary>
 public class AppDbContextFactory : IDesignTimeDbContextFactory<AppDbContext>
 {
     public AppDbContext CreateDbContext(string[] args)
     {
-        var environment = System.Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT")
-                         ?? "Development";
+        // A variable that is exported without a value can arrive as an empty string, not null.
+        var environment = System.Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT");
+        if (string.IsNullOrWhiteSpace(environment))
+        {
+            environment = "Development";
+        }
 
         var baseDir = System.IO.Directory.GetCurrentDirectory();
 
@@ -34,9 +39,18 @@
             .AddEnvironmentVariables()
             .Build();
 
-        var connectionString = config.GetConnectionString("AppDb")
-                               ?? config.GetConnectionString("DefaultConnection")
-                               ?? "Server=(localdb)\\MSSQLLocalDB;Database=GallerelApp;Trusted_Connection=True;TrustServerCertificate=True";
+        // AppDb wins over DefaultConnection, which wins over LocalDB. Blank entries, such as empty
+        // placeholders in a settings file, are skipped like missing ones.
+        var connectionString = config.GetConnectionString("AppDb");
+        if (string.IsNullOrWhiteSpace(connectionString))
+        {
+            connectionString = config.GetConnectionString("DefaultConnection");
+        }
+
+        if (string.IsNullOrWhiteSpace(connectionString))
+        {
+            connectionString = "Server=(localdb)\\MSSQLLocalDB;Database=GallerelApp;Trusted_Connection=True;TrustServerCertificate=True";
+        }
 
         var optionsBuilder = new DbContextOptionsBuilder<AppDbContext>();
         // Retries transient failures up to five times, with delays capped at 15 seconds. A null
